When the permanent address is marked as the same as the correspondence address and the JD address type is set to follow the permanent address, the saved JD address does not follow that choice. It is read from the separate permanent-address controls, which the user normally leaves blank in that case. The save then either stores stale or partial permanent data as the JD address, or fails outright on an empty combo. The JD address for that option should always match the permanent address that is actually saved in the record, whether it was typed or copied.

The address section of WriteIntoXML first settles the permanent address into a set of locals. With CbSame ticked, AddressTypeP, Address1P to Address3P, PinP, CountryP, StateP, CityP, PDistrict, AdrsPrfVal2 and PAddressPrfValidDtText are copied from the correspondence controls. Without it, they are read from the P controls. Then cmbJDAddressType picks where the JD address comes from. Flag "2" is meant to mean "same as permanent", but its block reads cmbPaddressType, TxtAddress1P, ComboCityP, ComboRegAdrs, ValidDtP and the rest directly, and never looks at the locals. The comment above it even admits that it takes the typed permanent address when CbSame is ticked.

That is the gap. A user who ticks CbSame has no reason to fill the permanent-address panel. Choosing JD flag "2" then gives one of two results. If cmbPaddressType, ComboCityP, ComboCountryP or ComboStateP has no selection, the Value.ToString() calls throw a NullReferenceException and the save fails. If those combos still hold leftovers, the JD fields get a permanent address that differs from the PAdrs fields written in the same record. Either way, the JD address does not agree with the permanent address the record claims.

My fix is to let flag "2" copy the permanent-address locals instead of the controls. Those locals are already the single resolved value of "the permanent address" in this method, and PAdrs1, PCity, PAddressPrf, PAddressPrfValidDt, KYCMain_PDisttrict and KYCMain_PAddressType are written from them. Reusing them makes the JD address follow CbSame automatically. I also considered making the flag "2" block branch on CbSame.Checked and re-read either set of controls. That would duplicate both address branches a third time, along with the MinValue date rule, and could drift from them later. Copying the locals is shorter and cannot disagree with the PAdrs fields.

When CbSame is not ticked, the new values equal the old ones field by field. AddressTypeP is cmbPaddressType.Value.ToString(), and Address1P to Address3P and PinP are the trimmed P text boxes. CountryP, StateP and CityP are the P combos. PDistrict is txtPAdddist.Value or empty, which matches Convert.ToString on a null value. AdrsPrfVal2 is ComboRegAdrs.Value or empty, which again matches Convert.ToString. PAddressPrfValidDtText applies the same MinValue-gives-empty rule to ValidDtP and formats the date as MM-dd-yyyy. The old block round-trips dtt through a string before formatting, but that only drops fractions of a second, which MM-dd-yyyy never prints. So non-CbSame saves keep their output, and a permanent combo with no selection still throws. That throw happens in the permanent branch, before the JD block is reached.

With CbSame ticked, the JD values become the correspondence copy. The type comes from cmbAddressType, the lines from TxtAddress1 to TxtAddress3, and the pin from TxtPin. Country, state and city come from ComboCountry, ComboState and ComboCity, and the district from txtLocDist. The proof is AdrsPrfVal, and the date is ValidDt under the same empty-date rule. The flag "2" block no longer sets dtt. That is harmless, because the only later use of dtt reassigns it from ValidDt first.

Take an example. CbSame is ticked, the correspondence address is "12 Park St" with city code "C1", the permanent panel is blank, and the JD flag is "2". Today the save throws when it reaches cmbPaddressType.Value.ToString(). Afterwards, KYCMain_JDAddress1 is "12 Park St" and KYCMain_JDCity is "C1", the same as PAdrs1 and PCity. In a second case CbSame is not ticked and the permanent address is "7 Hill Rd", dated 03-15-2024. KYCMain_JDAddress1 is "7 Hill Rd" and KYCMain_JDAddressProofValidDate is "03-15-2024", both before and after.

Nothing else needs to change. The field list, the types array and the values array stay the same, so the stored format is untouched, and flags "1" and "3" keep reading their own controls. The comments must change with the code. The comment above the flag "2" block currently describes the old behaviour. The JDAddressFlag comment says "2" takes the permanent-address controls. The CbSame comment should say that this copy also feeds JD flag "2".

A test should cover three cases. With CbSame ticked and an empty permanent panel, flag "2" must save without an exception, and every JD field must equal its P counterpart in the saved row. With CbSame unticked, the JD fields must match the typed permanent controls, including an empty district and proof. With ValidDtP left at MinValue, KYCMain_JDAddressProofValidDate must be empty.

@@ -288,8 +288,9 @@
                 HDistrict = txtLocDist.Value.ToString();
             }
             // With CbSame ticked, the permanent address is a copy of the correspondence controls,
-            // including its proof code and date, and SamText "Y" records that choice.
-            // ComboCountry, ComboState and ComboCity must all hold a value here.
+            // including its proof code and date, and SamText "Y" records that choice. JD flag
+            // "2" reuses this copy. ComboCountry, ComboState and ComboCity must all hold a value
+            // here.
             if (CbSame.Checked)
             {
                 AddressTypeP = Convert.ToString(cmbAddressType.Value);
@@ -357,8 +358,9 @@
                 }
             }
             // JDAddressFlag chooses the source of the JD address: "1" copies the correspondence
-            // address, "2" the permanent-address controls and "3" the separate JD controls. Any
-            // other value, none included, leaves all JD fields empty.
+            // address, "2" the permanent address as resolved above (the correspondence copy when
+            // CbSame is ticked) and "3" the separate JD controls. Any other value, none
+            // included, leaves all JD fields empty.
             JDAddressFlag = Convert.ToString(cmbJDAddressType.Value);
             if (JDAddressFlag == "3")
             {
@@ -387,33 +389,23 @@
                     JD_AddressProofValidDate = dtt.ToString("MM-dd-yyyy");
                 }
             }
-            // Flag "2" reads the permanent-address controls directly rather than the Address*P
-            // locals. It therefore takes the typed permanent address even when CbSame is ticked;
-            // the proof and the district may be empty, as in the permanent branch above.
+            // Flag "2" copies the permanent-address locals filled above, so it follows CbSame:
+            // with CbSame ticked the JD address is the correspondence copy, otherwise it is the
+            // typed permanent address. The proof, the district and the date may be empty, as in
+            // the permanent branch above.
             if (JDAddressFlag == "2")
             {
-                JD_AddressProof = Convert.ToString(ComboRegAdrs.Value);
-                JD_AddressType = cmbPaddressType.Value.ToString();
-                JD_Address1 = TxtAddress1P.Text.Trim();
-                JD_Address2 = TxtAddress2P.Text.Trim();
-                JD_Address3 = TxtAddress3P.Text.Trim();
-                JD_City = ComboCityP.Value.ToString();
-                JD_Country = ComboCountryP.Value.ToString();
-                JD_District = Convert.ToString(txtPAdddist.Value);
-                JD_Pin = TxtPinP.Text.Trim();
-                JD_State = ComboStateP.Value.ToString();
-                dtt = ValidDtP.Date;
-                if (Convert.ToDateTime(dtt.ToString()) == DateTime.MinValue)
-                {
-                    JD_AddressProofValidDate = String.Empty;
-
-                }
-                else
-                {
-                    dtt = ValidDtP.Date;
-                    dtt = Convert.ToDateTime(dtt.ToString());
-                    JD_AddressProofValidDate = dtt.ToString("MM-dd-yyyy");
-                }
+                JD_AddressProof = AdrsPrfVal2;
+                JD_AddressType = AddressTypeP;
+                JD_Address1 = Address1P;
+                JD_Address2 = Address2P;
+                JD_Address3 = Address3P;
+                JD_City = CityP;
+                JD_Country = CountryP;
+                JD_District = PDistrict;
+                JD_Pin = PinP;
+                JD_State = StateP;
+                JD_AddressProofValidDate = PAddressPrfValidDtText;
             }
             // Flag "1" reuses AdrsPrfVal, so it relies on ComboCrpndsAdrs having been read at the
             // top of this block.
